When the game manager cannot be used, SetPaused stops the game by changing the time scale, and that pause is only half supported. Resuming always forces normal speed, even if the game was running slower or faster before, or was already running again. With the SetPause hook installed, IsPaused also ignores such a pause, so effects that check it carry on. A fallback pause should be a full one: IsPaused reports it, resuming brings back the speed from before, a game already running keeps its speed, and time never stays stopped if the manager becomes available before the resume.

SetPaused has two ways to pause. It prefers the game manager's Pause and UnPause, and when that route is missing or throws it writes Time.timeScale directly: 0 to pause, 1 to resume. The second route is cruder than it needs to be. The 1 is a guess about how fast the game was running, and nothing on that route records that a pause happened, as the comment above it admits by saying Paused is not written there.

The missing record matters because of how IsPaused works. Once Hooked is true it returns Paused and never looks at the time scale. So if the hook is installed but the manager instance is absent, SetPaused(true) stops time while IsPaused still returns whatever Paused held before, normally false. MyopiaPatch uses IsPaused to drop out of focusing, so it would treat a stopped game as a live one. The reverse also goes wrong: pause through the manager, lose the manager, resume through the fallback, and Paused stays true while time runs. Writing Paused on the fallback route as well closes both cases. I prefer that to making IsPaused combine the flag with the time scale, because a hooked game may have reasons of its own for a zero scale, and the flag is meant to be the authority there.

For the speed, I need to read Time.timeScale before anything touches it. Reading it inside the fallback branch looks natural but is too late: if Pause stops time and a later step throws, the fallback would remember 0 and the resume would freeze the game for good. So the reading belongs at the very start of SetPaused, before the manager is tried, and only when the scale is above the 0.01 threshold IsPaused already uses. That condition also covers repeated pauses. OneHandEffect calls SetPaused(true) again if time starts moving, and a second call while time is stopped must not overwrite the remembered speed with zero.

Take a game running at 0.5 with the hook installed and no manager instance. Today SetPaused(true) gives a scale of 0 with IsPaused still false, and SetPaused(false) then gives 1, twice the earlier speed. With the change, the pause gives 0 with IsPaused true, and the resume gives 0.5 with IsPaused false. A game running at 1 still goes to 0 and back to 1, so the ordinary case keeps its speeds.

A resume can also arrive when time is already moving, say at 0.5 because something else restarted it. The present fallback jumps that to 1. Writing the remembered value would be no better, since it may be out of date, so the restore only acts when the scale is at or below the threshold. The remembered speed goes back to 1 after every resume, on either route; otherwise a slow speed from one pause could leak into a later one that begins with time already stopped.

The two routes can also be mixed. The fallback may stop time while the manager is missing, and the manager may exist by the time of the resume. UnPause probably sets the time scale itself, but it may do nothing if the manager never thought it was paused, and that still has to be checked against the game. I therefore keep a flag saying that this class stopped time, and after UnPause I restore the speed only if that flag is set and time is still stopped. If UnPause chose a speed, that speed stands. Without the flag, the manager route leaves the time scale to UnPause as it does now.

The comparison now appears in three places, so the threshold becomes a named constant instead of a repeated literal. SetPaused keeps its signature and the log messages keep their wording, though the fallback warning now prints the restored speed. The summary on Paused has to change too, since it says that only the manager route and the prefix write it.

Tests should pin down the 0.5 round trip through the fallback with Hooked true, checking both the scale and IsPaused at each step. Others worth having are two pauses in a row followed by one resume, a resume while time runs at 0.5, a pause that begins at scale 0 and resumes to 1, and a fallback pause resumed once a manager instance exists.

@@ -22,12 +22,19 @@
         /// </summary>
         internal static bool Hooked;
         /// <summary>
-        /// Written by SetPaused on the game-manager path and by the prefix whenever the game's
+        /// Written by SetPaused on both of its paths and by the prefix whenever the game's
         /// SetPause runs.
         /// </summary>
         internal static bool Paused;
 
         private static MethodInfo _setPause;
+
+        // At or below this timeScale the game counts as stopped.
+        private const float StoppedScale = 0.01f;
+        // Speed the game ran at before SetPaused(true); back to 1 after every resume.
+        private static float _resumeScale = 1f;
+        // True while a pause made through the timeScale fallback has not been resumed yet.
+        private static bool _stoppedByFallback;
 
         internal static void Apply(Harmony harmony)
         {
@@ -54,12 +61,15 @@
                 if (Hooked) return Paused;
                 // Uses the same 0.01 threshold the one-hand prompt uses to decide whether the game
                 // has resumed.
-                return Time.timeScale <= 0.01f;
+                return Time.timeScale <= StoppedScale;
             }
         }
 
         internal static void SetPaused(bool paused)
         {
+            // Read before the game manager is tried, because Pause may stop time and then throw.
+            // A game that is already stopped has no speed worth remembering.
+            if (paused && Time.timeScale > StoppedScale) _resumeScale = Time.timeScale;
             try
             {
                 // Pause through the game manager and hide the pause menu it opens.
@@ -82,6 +92,12 @@
                                 if (menu != null) menu.SetActive(false);
                             }
                             Paused = paused;
+                            if (!paused)
+                            {
+                                // UnPause may not restart time that the fallback stopped.
+                                if (_stoppedByFallback) RestoreTimeScale();
+                                else _resumeScale = 1f;
+                            }
                             WKLog.Info("PauseState: CL_GameManager." + (paused ? "Pause" : "UnPause") + "().");
                             // Returning here skips the timeScale fallback, so only one of the two
                             // mechanisms is applied per call.
@@ -92,9 +108,25 @@
             }
             catch (Exception ex) { WKLog.Warn("PauseState: SetPaused failed: " + ex.Message); }
             // Reached when CL_GameManager, its gMan instance or the Pause or UnPause method is
-            // missing, or when that path throws; Paused is not written on this path.
-            Time.timeScale = paused ? 0f : 1f;
+            // missing, or when that path throws. Paused is written here too, so that IsPaused
+            // also reports this pause when the hook is installed.
+            if (paused)
+            {
+                Time.timeScale = 0f;
+                _stoppedByFallback = true;
+            }
+            else RestoreTimeScale();
+            Paused = paused;
             WKLog.Warn("PauseState: fell back to Time.timeScale=" + Time.timeScale + ".");
+        }
+
+        // Brings back the speed from before the pause. Time that is already running again keeps
+        // the speed it has.
+        private static void RestoreTimeScale()
+        {
+            if (Time.timeScale <= StoppedScale) Time.timeScale = _resumeScale;
+            _resumeScale = 1f;
+            _stoppedByFallback = false;
         }
 
         // The hook also fires for pauses this class did not start, so only remember the last value.
